Dialogs opened through the window extension give no visual sign that the window behind them is blocked. The mask overlay exists, but every caller would have to show and hide it by hand around each dialog, and would have to remember not to hide a mask that an outer dialog had already put up. It should be possible to ask for the owner window to be dimmed while a dialog is open, and restored to its previous state when the dialog closes. The mask should also cover every control appended to the window, not only those added before it.

Today `ShowDialog(Window window, Window parent)` does two things. It decides whether the parent is usable as an owner: not null, not the dialog itself, loaded and visible. It then sets `Owner` and the startup location and calls `window.ShowDialog()`. `ShowDialogTopmost` picks the active window, or falls back to `MainWindow`, and delegates. Nothing in either path touches the mask. `ShowMask` and `HideMask` are separate, public, and flip the visibility of a `Border` named `__mask__`, which `ShowMask` creates if it is missing.

The WindowManager routes dialogs through these two entry points and passes only the window, or the window and its parent. So the natural place to offer dimming is an optional argument on both methods, defaulting to false. Existing calls compile unchanged and behave exactly as before. I considered a separate method pair such as "ShowDialogWithMask". It would duplicate the owner-selection logic, though, and the mask only makes sense when there is an owner to put it on. A flag on the method that already knows whether the owner is usable keeps that decision in one place.

The owner condition is needed twice now, once for `Owner` and once for the mask, so I pull it into a local `hasOwner`. If the flag is off, or there is no usable owner, the method returns `window.ShowDialog()` straight away. That is the same call as before. For a dialog centred on screen there is no owner to dim, so asking for a mask is simply a no-op there rather than an error.

Nesting needs the most care. An outer dialog with the flag set masks its owner. If an inner dialog used the same owner and the flag, a naive "show, then hide in finally" would hide the mask when the inner dialog closes, even though the outer one is still open. I avoid a counter stored on the element. Instead I record whether the mask was already visible before showing it, and hide it afterwards only if it was not. Each level restores exactly the state it found, which handles any depth without shared bookkeeping. To read that state I add a small public `IsMaskShown` extension next to `HideMask`. Callers that manage the mask by hand can use it too. Its result is `FindAppendedElement(...)?.Visibility == Visibility.Visible`, so a window that never had a mask reports false.

The restore runs in a `finally`. If the dialog's own code throws out of `ShowDialog()`, the owner must not be left dimmed. An exception still propagates as before; only the mask is tidied up.

There is a second weakness that dimming exposes. `ShowMask` creates the mask once through `AppendContentWithName`, which adds it as the last child, so at that moment it is drawn on top. Any element appended later with another name is drawn above the mask, because the mask is found and reused rather than re-added. A dimmed owner with one bright control sticking through looks broken. So `ShowMask` now sets `Panel.SetZIndex(mask, int.MaxValue)` every time it shows the mask. Z-index applies to any `Panel` host, and the host here is always a `Panel`. `GetHost` guarantees that, and `FindAppendedElement` only looks inside `window.Content as Panel`. Setting it on each show also covers masks created before this change. Hit testing is unaffected apart from the intended effect: the `Border` has a background, so it already swallows clicks wherever it is drawn.

One side effect carries over from `ShowMask`. If the owner's content is not a `Panel`, `GetHost` wraps it in a `Grid` the first time a mask is shown. That is existing behaviour of the mask, and the dialog path now only triggers it when asked to. I do not change it. I do mention it here because a caller turning on the flag for a window with plain content will see its logical tree gain a `Grid`.

Take an example. The owner's content is a `Grid` with no mask yet, and the call is `ShowDialog(win, main, true)`. Under the present code the flag does not exist and `main` stays undimmed. Under the new code `IsMaskShown(main)` is false, a `Border` named `__mask__` is appended spanning all rows and columns with z-index `int.MaxValue` and made visible. The dialog runs, and after it closes the mask is `Collapsed`. Now take the nested case. An outer dialog has already dimmed `main`, and an inner call `ShowDialog(inner, main, true)` is made. `wasMasked` is true, so when the inner dialog closes the mask stays visible until the outer call's `finally` hides it. With `ShowDialog(win, null, true)`, `hasOwner` is false, the dialog centres on screen, and no mask is created anywhere.

`ShowDialogTopmost` just gains the same optional argument and forwards it, so `ShowDialogTopmost(win)` still resolves the parent the same way and shows no mask. The doc comments on both methods get a `param` line in the file's existing language describing the flag. Nothing else in the summaries becomes false.

A test should pin down four things. With the flag off, no element named `__mask__` is ever added to the owner. With the flag on, the mask is visible while the dialog is open and collapsed afterwards. A mask that was visible before the call is still visible after it. An element appended after the mask exists still ends up below the mask once it is shown again, which is checked by comparing `Panel.GetZIndex` values. The dialog's return value must pass through unchanged in every case.

@@ -20,18 +20,21 @@
         /// <summary>
         /// 以模式对话框显示，父窗体为当前活动窗体，否则为MainWindow
         /// </summary>
-        public static bool? ShowDialogTopmost(this Window window)
+        /// <param name="maskParent">为true时，对话框显示期间在父窗体上显示遮罩层</param>
+        public static bool? ShowDialogTopmost(this Window window, bool maskParent = false)
         {
             var parent = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != window) ?? MainWindow;
-            return ShowDialog(window, parent);
+            return ShowDialog(window, parent, maskParent);
         }
 
         /// <summary>
         /// 以模式对话框显示；父窗体须已显示，否则对话框居于屏幕中央
         /// </summary>
-        public static bool? ShowDialog(Window window, Window parent)
+        /// <param name="maskParent">为true且父窗体已显示时，对话框显示期间在父窗体上显示遮罩层，关闭后恢复原状</param>
+        public static bool? ShowDialog(Window window, Window parent, bool maskParent = false)
         {
-            if (parent != null && parent != window && parent.IsLoaded && parent.IsVisible)
+            var hasOwner = parent != null && parent != window && parent.IsLoaded && parent.IsVisible;
+            if (hasOwner)
             {
                 window.Owner = parent;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -40,7 +43,24 @@
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            return window.ShowDialog();
+            if (!maskParent || !hasOwner)
+            {
+                return window.ShowDialog();
+            }
+            // A mask already shown (e.g. by an outer dialog) stays after this dialog closes.
+            var wasMasked = IsMaskShown(parent);
+            ShowMask(parent);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                if (!wasMasked)
+                {
+                    HideMask(parent);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
         {
             var mask = FindAppendedElement(window, MaskName)
                 ?? AppendContentWithName(window, new Border { Background = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)) }, MaskName);
+            // Keeps the mask above elements appended after it was created.
+            Panel.SetZIndex(mask, int.MaxValue);
             mask.Visibility = Visibility.Visible;
         }
 
@@ -91,6 +113,14 @@
             {
                 mask.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 遮罩层是否正在显示
+        /// </summary>
+        public static bool IsMaskShown(this Window window)
+        {
+            return FindAppendedElement(window, MaskName)?.Visibility == Visibility.Visible;
         }
 
         /// <summary>
